The search, stock and tracking actions in the spares controller (SearchCustomer, SearchJobcard, GetQuickStockSpares, OrderTrack and GetStockTransfers) report success whenever the service hands back data, even if the service also returned a negative status. A rejected request can therefore reach the client as a successful one, with leftover or placeholder data in Text. A negative status should always produce a failure response: the action's message for that code or, for a code without its own message, its usual fallback message. Responses for zero or positive statuses must stay as they are.

Each of these five actions gets two answers from the service: the returned data and an integer status filled in through the ref argument result. The present code looks at the data first. In SearchCustomer, SearchJobcard, GetQuickStockSpares and GetStockTransfers a non-empty list is enough for success, and in OrderTrack any non-null value is. The status only matters once the data has failed that test. If both are present and disagree, the data wins and the status is dropped without a trace.

That is the wrong way round, because a negative status is how the service says no. The comments in these actions say as much: in SearchJobcard, -2 and -3 are rejections of the search text and the criteria, and in GetStockTransfers, -2 is the service's own rejection of the dates. A client that receives the success value in Type has no reason to doubt Text, so a refusal the service took care to report simply disappears.

OrderTrack is the most exposed. Its test is only that data is not null, so an empty tracking object counts as a found order. A service method that builds its return object first and then sets the status would trigger this. I still have to check whether the current service does so, but the controller should not rely on it never happening. The four list actions are safer, since an empty list already falls through to the status, yet a list that was partly filled before a failure would slip past in the same way.

Two inputs show the difference. Suppose OrderTrack gets an empty, non-null object and result is -2. Today data != null holds, so the object is serialized and sent as success; with the new condition, result >= 0 is false and the response carries the invalid order message. Suppose SearchJobcard gets one record and result is -3. Today that record goes out as success; afterwards the client is told that the search criteria were rejected. With result at 0 or 1 and the same data, both conditions agree and the response is the same as now.

I put result >= 0 in front of the existing data test rather than requiring result > 0. The local result starts at 0, and the service may well return rows without touching it. The present code accepts that, and a stricter test would turn working searches into failures. Zero with no data keeps its current meaning of nothing found, and a positive status with no data still takes the path it takes today.

I considered moving the checks for the individual codes above the data test. That would reorder every chain, and a negative code nobody has listed would still get through with data attached. Testing the sign once covers all negative codes and leaves the messages where they are. The price is that an unlisted negative code that arrives with data now ends at the last message of the chain, the one used when nothing is found. That wording is not ideal for an unknown failure, but a null or empty answer with such a code already gets it, and it is still better than claiming success. Giving those codes a message of their own would alter further responses, so I leave that alone.

The comments have to follow. SearchCustomer and SearchJobcard say outright that returned rows mean success whatever the status, and the ones in OrderTrack, GetQuickStockSpares and GetStockTransfers describe a data-only decision. Left as they are, they would invite someone to undo the check.

The controller takes an ISparesService in its constructor, so a stub that sets both the return value and result is enough for tests. For each action they should pin down that data with a negative status gives a failure and an empty Text, that data with a status of 0 and with a positive one still gives success, and that no data with 0 still reports nothing found. OrderTrack deserves an extra case with a non-null but empty object and -2, and one action should cover a negative code that has no message of its own.

@@ -154,11 +154,12 @@
                     int result = 0;
 
                     var customer = _SparesService.SearchCustomer(req, ref result);
-                    // A non-empty list is checked before result, so any returned customers mean
-                    // success whatever the status. A null or empty list then uses result to pick
-                    // the message, and a result of 0 tells the user that no customer was found and
-                    // a new one should be added.
-                    if (customer != null && customer.Any())
+                    // A negative result is a failure reported by the service and wins over any
+                    // customers returned with it. Otherwise a non-empty list means success, even
+                    // when result was left at 0. In all other cases result picks the message: a
+                    // negative code without its own message gets the last one, and a result of 0
+                    // tells the user that no customer was found and a new one should be added.
+                    if (result >= 0 && customer != null && customer.Any())
                     {
                         response.Type = Common.Common.SuccessResponse;
                         // A new serializer is created with MaxJsonLength raised to Int32.MaxValue
@@ -278,11 +279,11 @@
                         int result = 0;
 
                         var rec = _SparesService.SearchJobcard(req, ref result);
-                        // As in SearchCustomer, any returned record means success regardless of
-                        // result. Only an empty or null result reaches the codes, where -2 and -3
-                        // are the service's rejections of the search text and criteria, and 0
-                        // means no jobcard matched.
-                        if (rec != null && rec.Any())
+                        // As in SearchCustomer, returned records mean success only when result is
+                        // not negative. A negative result, or an empty or null list, reaches the
+                        // codes, where -2 and -3 are the service's rejections of the search text
+                        // and criteria, and 0 means no jobcard matched.
+                        if (result >= 0 && rec != null && rec.Any())
                         {
                             response.Type = Common.Common.SuccessResponse;
                             JavaScriptSerializer stringify = new JavaScriptSerializer();
@@ -338,9 +339,10 @@
                     int result = 0;
 
                     var spares = _SparesService.GetQuickStockSpares(req, ref result);
-                    // A non-empty list is serialized; otherwise result picks the message, and 0
-                    // reports that no record was found.
-                    if (spares != null && spares.Any())
+                    // A non-empty list is serialized unless result is negative, which marks the
+                    // request as failed whatever was returned. Otherwise result picks the message,
+                    // and 0 reports that no record was found.
+                    if (result >= 0 && spares != null && spares.Any())
                     {
                         response.Type = Common.Common.SuccessResponse;
                         JavaScriptSerializer stringify = new JavaScriptSerializer();
@@ -388,9 +390,11 @@
                     int result = 0;
 
                     var data = _SparesService.OrderTrack(req, ref result);
-                    // Only a null return counts as failure. There is no Any check here, unlike the
-                    // list endpoints, so any non-null value is serialized and sent as success.
-                    if (data != null)
+                    // A null return or a negative result counts as failure. There is no Any check
+                    // here, unlike the list endpoints, so an empty tracking object returned along
+                    // with a code such as -2, an invalid order, is caught by result alone. Any
+                    // other non-null value is serialized and sent as success.
+                    if (result >= 0 && data != null)
                     {
                         response.Type = Common.Common.SuccessResponse;
                         JavaScriptSerializer stringify = new JavaScriptSerializer();
@@ -466,11 +470,12 @@
                             req.ToDate = null;
                         }
 
-                        // An empty or null list falls through to the codes -1 to -4. Here -2 is
+                        // A negative result is a failure even when transfers come back with it, so
+                        // it goes to the codes below, as does an empty or null list. Here -2 is
                         // the service's own rejection of the dates, separate from the format check
                         // above, and 0 reports that no record was found.
                         var data = _SparesService.GetStockTransfers(req, ref result);
-                        if (data != null && data.Any())
+                        if (result >= 0 && data != null && data.Any())
                         {
                             response.Type = Common.Common.SuccessResponse;
                             JavaScriptSerializer stringify = new JavaScriptSerializer();
